The code that preselects the follow type and status for the chosen follow uses two hand-written index loops. They are identical except for the array, the combo box and the field being compared. Each one counts through the array, compares Bit, assigns SelectedIndex and breaks. The "first match wins, no match leaves the combo alone" rule is therefore spelled out twice and is easy to change in one copy but not the other. The matching should be written once, in a plainly readable form, with exactly the behaviour the combos have today.

In initFollowDetails, two for loops walk fts and fss. Each compares an entry's Bit with the follow's TypeBit or StatusBit. On the first equal entry it sets SelectedIndex on cbType or cbStatus and leaves the loop with break. The comment above them states the rule: matched by Bit, first match wins, no match keeps the prior selection. The rule is right, but the code hides it in loop counters and a break, and it is duplicated nearly line for line. The second loop even reuses the name ft for a FollowStatus, which looks like a leftover from copying the first loop.

The clearer idiom for "index of the first element satisfying a condition" is Array.FindIndex from System. The file already imports System. FindIndex returns the index of the first match, or -1 when nothing matches. That is exactly the information the loops compute by hand. I still need a guard on -1, because the loops never touch the combo box when there is no match. Assigning -1 would clear the selection instead of keeping it.

Writing the FindIndex call and the guard inline twice would only trade one duplicate for a shorter one. So I am putting them in one small private static generic method. It takes the combo box, the array and a Predicate<T>, and it sets SelectedIndex only when the index is not negative. initFollowDetails then makes two one-line calls, one with a lambda comparing Bit to item.TypeBit and one comparing Bit to item.StatusBit. Type inference takes T from the array argument (FollowType[] or FollowStatus[]), so neither call needs explicit type arguments. I place the helper at the end of the class so the follow-handling methods stay together.

I also considered the combo boxes' own SelectedValuePath, which the selection handler already sets to "Bit". Setting cbType.SelectedValue to item.TypeBit would look even shorter. However, when no item has that value, SelectedValue changes the selection instead of leaving it alone. It also compares through boxed Equals rather than the == used now, so it would quietly change the no-match behaviour. FindIndex keeps both the comparison operator and the rule as they are.

Two examples show the behaviour. Say fts holds entries whose Bit values are "A", "B" and "B", and the follow's TypeBit is "B". The present loop stops at i = 1 and sets cbType.SelectedIndex to 1. FindIndex returns 1 as well, and the guard lets the assignment through, so the result is the same. If TypeBit is "Z", the loop runs to the end without assigning and cbType keeps whatever it showed before. FindIndex returns -1, the guard skips the assignment, and cbType again keeps its prior selection.

There are a few edge cases. An empty array gives no assignment in either form. A null array fails in both forms, with a NullReferenceException from .Length now and an ArgumentNullException from FindIndex afterwards. In practice fts and fss are filled by the awaited calls in the selection handler before initFollowDetails runs from there. The button handlers probably only reach it after a selection has loaded them. The lambdas capture item, which is already non-null inside the if block. Nothing else in initFollowDetails changes: tbFollowID, the remark loading, and the order in which type is set before status all stay as they are.

The comment above the matching still describes the behaviour accurately, so it stays in place over the two calls. The helper gets its own summary repeating the first-match and no-match rule, so the rule lives next to the code that carries it out. No public member, field or caller-visible behaviour changes, and the constructor that CustomerUC uses is untouched.

A test of the helper should pin down three things on a plain ComboBox with a small array. Duplicate matches select the first index. A missing match leaves a previously set SelectedIndex unchanged rather than resetting it to -1. An empty array assigns nothing. Running the same cases through initFollowDetails for both the type and the status combos would confirm that the two calls were not crossed over.

@@ -164,24 +164,8 @@
 
 				// Types and statuses are matched by Bit and the first match wins; no match keeps
 				// the prior selection.
-				for (int i = 0; i < fts.Length; i++)
-				{
-					EOService.FollowType ft = fts[i];
-					if (ft.Bit == item.TypeBit)
-					{
-						cbType.SelectedIndex = i;
-						break;
-					}
-				}
-				for (int i = 0; i < fss.Length; i++)
-				{
-					EOService.FollowStatus ft = fss[i];
-					if (ft.Bit == item.StatusBit)
-					{
-						cbStatus.SelectedIndex = i;
-						break;
-					}
-				}
+				SelectFirstMatch(cbType, fts, ft => ft.Bit == item.TypeBit);
+				SelectFirstMatch(cbStatus, fss, st => st.Bit == item.StatusBit);
 				tbFollowID.Text = item.FollowID;
 				GetFollowDetailByID(item.FollowID);
 			}
@@ -228,5 +212,20 @@
                 dgFollows.SelectedIndex = 1;
 			}
 		}
+		/// <summary>
+		/// Selects the first entry of items that satisfies match; with no match the combo box
+		/// keeps its current selection.
+		/// </summary>
+		/// <param name="comboBox">The combo box whose ItemsSource is items</param>
+		/// <param name="items">The entries shown in the combo box</param>
+		/// <param name="match">The condition an entry must meet</param>
+		private static void SelectFirstMatch<T>(ComboBox comboBox, T[] items, Predicate<T> match)
+		{
+			int index = Array.FindIndex(items, match);
+			if (index >= 0)
+			{
+				comboBox.SelectedIndex = index;
+			}
+		}
 	}
 }
